A row in the assist list can show the wrong player. When a row that held one player is given data that is neither a candidate nor an assist record, including no data at all, it keeps the previous portrait, name, VIP level, fight power and last-login text, and its buttons stay as they were. If the live assist button was showing, pressing it then fails, because no player stands behind the row any more. Such a row should come up blank with nothing to press. Candidate rows and record rows must look and behave as they do today.

SetData recognises two kinds of item. It casts the incoming object to StarStoneAccelerateItem and stores the result in m_msgData; if that gives null it tries StarStoneAccelerateLoggerItem. Each match writes the portrait, four texts, two buttons and the status text. When neither cast succeeds, nothing is written, and the comment above the return says as much: the widgets keep the values from the previous row. That is the gap I want to close.

It matters because a list cell is probably reused for different items as the list scrolls or is refilled, so whatever a row showed last is still there when the next object arrives. A leftover name is misleading, and a leftover button is worse. The button belongs to a player the row no longer holds, yet it looks exactly like a valid offer of help.

The failure follows directly from the assignment order. m_msgData is overwritten by the cast before anything else is decided, so an unmatched object sets it to null while the live button from the earlier candidate stays active. The click handler then reads m_msgData.role_id to fill PlayerID, and that read throws a NullReferenceException before OpenPanel is reached.

Take a row that first receives a candidate named PlayerA with vip_level 5 and can_help true, and then receives null. Under the present lines the name still reads PlayerA, the VIP text still reads 5, the live button and status text are still on, and pressing the button throws. With the new behaviour the second call empties the name and the VIP text along with the other two, switches the portrait off and hides both buttons and the status text, so there is nothing left to press.

One way out is to check m_msgData inside the click handler. I reject that as the main answer because it treats only the exception. The row would still present the previous player with a button that silently does nothing. Once the button is hidden whenever m_msgData is null, the handler's assumption is sound again, and I would rather state that rule beside the field than repeat a check at the point of use.

Another way is to deactivate the whole cell object when its data is unknown. That reaches beyond the contents of the row, and the list itself probably has its own opinion on which cells are active. I also know that the star stone task test counts AssitCell components among active children and expects two of them, so the active state of a cell carries meaning to others. Emptying the widgets and leaving the cell alone is the smaller promise.

The two existing branches are almost copies of each other: the same head lookup, the same image call and the same four text assignments, differing only in the item they read. Adding a third block beside them would make three lists of widgets to keep in step, and forgetting one widget in one list is precisely how stale content appears. So I rewrite the display part around three small private methods: ShowPlayer for the shared contents, ShowBlank for the empty row, and ShowAction for the buttons and status text.

The two item types share property names, but nothing here tells me they share a base type or interface, so ShowPlayer takes the values already prepared: the UserHeadObj entry and four strings. Each branch keeps its own conversions, such as vip_level.ToString() and the GuildTextConst.SSTaskText22 prefix in front of force. That avoids guessing at the numeric types of those fields and leaves the resulting texts identical.

ShowAction takes one flag for the live button and one for the gray one, and the status text follows the live flag. A candidate passes can_help and its negation, so with can_help true the live button and status text are on and the gray button is off, and with false only the gray button is on. A record passes false twice, which hides all three. Those are the same results the six separate SetActive calls give now.

The portrait needs a little care. Clearing the texts is easy, but I have no reason to pick a placeholder texture for an empty row, so ShowBlank disables the image component instead. The reverse step is then essential: ShowPlayer enables it again, otherwise a row that was blank once would never show a portrait afterwards. I enable it before calling TextureUtil.SetImageWithPng, so that anything that helper does to the image still has the last word. If the helper loads in the background, a late result for the old player should land on a disabled image; whether it ever enables the image itself still has to be checked.

Null data now touches the widgets, where before it touched none, so they have to be bound by then. The header comment says Awake binds them before any data arrives, and both item branches already depend on that. The base class still receives the original object and its return value is still passed back, so the list sees the same call as before, whichever kind of row was drawn.

Three comments become false or incomplete and have to follow the behaviour. The header should mention the blank row, the note on m_msgData should say it is null for blank rows too and why the handler can still read it, and the remark above the base call must stop saying that old values survive.

A test should run one cell through a sequence, because the fault depends on what came before. Fill it with a helpable candidate, then pass null, and expect four empty texts, a disabled portrait and all three action widgets inactive; repeat with an object of an unrelated type. Then pass a candidate again and expect the portrait enabled and the live button back. A candidate with can_help false and a record row should also be pinned, since both now go through the shared methods.

@@ -4,7 +4,8 @@
  * StarStoneAccelerateLoggerItem (a past assist record). For candidate rows, the can_help flag
  * switches between a live assist button and a grayed one. Clicking the live button opens the
  * assist task list panel for that player. Awake binds the child widgets and the click handler
- * before any data arrives.
+ * before any data arrives. Data of any other type, or no data at all, gives a blank row without
+ * buttons, so a reused row never keeps showing the player it held before.
  */
 using UnityEngine;
 using game.modules.guild;
@@ -21,8 +22,9 @@
     public class AssitCell : SuperListCell
     {
         /// <summary>
-        /// Holds the candidate item for this row. It becomes null when the row shows a log record,
-        /// because the cast in SetData fails. The click handler reads role_id and name from it.
+        /// Holds the candidate item for this row. It becomes null when the row shows a log record
+        /// or is blank, because the cast in SetData fails. The live button is hidden in both cases,
+        /// so the click handler can rely on it when it reads role_id and name.
         /// </summary>
         private StarStoneAccelerateItem m_msgData;
 
@@ -68,42 +70,33 @@
             m_msgData = _data as StarStoneAccelerateItem;
             if (m_msgData != null)
             {
-                // The icon id is resolved through the static UserHeadObj table to a texture name,
-                // which is then loaded from the GoodsIcon path.
-                var myObj = StaticData.GetData<UserHeadObj>(m_msgData.icon);
-                TextureUtil.SetImageWithPng(m_imgUserIcon.gameObject, myObj.user_head_icon, GameUIPath.GoodsIcon);
-                m_textUserName.text = m_msgData.name;
-                m_textVIPLevel.text = m_msgData.vip_level.ToString();
-                m_textFightPower.text = GuildTextConst.SSTaskText22 + m_msgData.force;
-                m_textOfflineTime.text = TimeUtils.GetLastLoginTime(m_msgData.offlinetimelen);
+                ShowPlayer(StaticData.GetData<UserHeadObj>(m_msgData.icon), m_msgData.name,
+                    m_msgData.vip_level.ToString(), GuildTextConst.SSTaskText22 + m_msgData.force,
+                    TimeUtils.GetLastLoginTime(m_msgData.offlinetimelen));
 
                 // can_help chooses which of the two buttons is visible, and the status text shows
                 // only when help is possible.
-                m_btnAssit.SetActive(m_msgData.can_help);
-                m_btnAssitGray.SetActive(!m_msgData.can_help);
-                m_textUserStatus.gameObject.SetActive(m_msgData.can_help);
+                ShowAction(m_msgData.can_help, !m_msgData.can_help);
             }
             else
             {
                 var _data2 = _data as StarStoneAccelerateLoggerItem;
                 if (_data2 != null)
                 {
-                    var  myObj = StaticData.GetData<UserHeadObj>(_data2.icon);
-                    TextureUtil.SetImageWithPng(m_imgUserIcon.gameObject, myObj.user_head_icon, GameUIPath.GoodsIcon);
-                    m_textUserName.text = _data2.name;
-                    m_textVIPLevel.text = _data2.vip_level.ToString();
-                    m_textFightPower.text = GuildTextConst.SSTaskText22 + _data2.force;
-                    m_textOfflineTime.text = TimeUtils.GetLastLoginTime(_data2.offlinetimelen);
+                    ShowPlayer(StaticData.GetData<UserHeadObj>(_data2.icon), _data2.name,
+                        _data2.vip_level.ToString(), GuildTextConst.SSTaskText22 + _data2.force,
+                        TimeUtils.GetLastLoginTime(_data2.offlinetimelen));
 
                     // Log records offer no action, so both buttons and the status text are hidden.
-                    m_btnAssit.SetActive(false);
-                    m_btnAssitGray.SetActive(false);
-                    m_textUserStatus.gameObject.SetActive(false);
+                    ShowAction(false, false);
+                }
+                else
+                {
+                    ShowBlank();
                 }
             }
 
-            // The base receives the original object whichever branch ran. If neither type matched,
-            // the widgets keep the values from the previous row.
+            // The base receives the original object whichever branch ran, also for a blank row.
             return base.SetData(_data);
         }
         #endregion
@@ -129,5 +122,45 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SSAssistPlayerTaskListView, _p);
         }
         #endregion
+
+        #region row display
+        /// <summary>
+        /// Fills the portrait and the four texts that candidate rows and log rows share.
+        /// </summary>
+        private void ShowPlayer(UserHeadObj _head, string _name, string _vipLevel, string _fightPower, string _offlineTime)
+        {
+            // A blank row switches the portrait off, so it is switched on again first.
+            m_imgUserIcon.enabled = true;
+            // The head entry gives a texture name, which is loaded from the GoodsIcon path.
+            TextureUtil.SetImageWithPng(m_imgUserIcon.gameObject, _head.user_head_icon, GameUIPath.GoodsIcon);
+            m_textUserName.text = _name;
+            m_textVIPLevel.text = _vipLevel;
+            m_textFightPower.text = _fightPower;
+            m_textOfflineTime.text = _offlineTime;
+        }
+
+        /// <summary>
+        /// Empties the row when its data is neither a candidate nor a log record.
+        /// </summary>
+        private void ShowBlank()
+        {
+            m_imgUserIcon.enabled = false;
+            m_textUserName.text = string.Empty;
+            m_textVIPLevel.text = string.Empty;
+            m_textFightPower.text = string.Empty;
+            m_textOfflineTime.text = string.Empty;
+            ShowAction(false, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the live and the gray button. The status text goes with the live one.
+        /// </summary>
+        private void ShowAction(bool _live, bool _gray)
+        {
+            m_btnAssit.SetActive(_live);
+            m_btnAssitGray.SetActive(_gray);
+            m_textUserStatus.gameObject.SetActive(_live);
+        }
+        #endregion
     }
 }
